When a free card opens the next locked reward, nothing on the menu tells the player which one it was. The slot opens as if gems had paid for it, and its opening is held back by every uncollected reward in front of it, so the result of the card can arrive late and go unnoticed. We want the reward opened by a free card to open at once and to flash once, so that the player sees what the card gave. Other slots should keep their present timing, and a card used with nothing locked should still only refresh the menu.

UnlockNextReward looks up the first entry whose state is Locked, sets it to UnLocked and calls MenuUpdate. The lookup returns the entry itself, so its place in the row is lost as soon as the method has it. By the time SetButtons draws the row, a slot opened by a free card looks the same as any other unlocked slot, and nothing remains that could single it out.

Two things in SetButtons then work against the player. UnlockDelay is unlockIndex times 0.8f, and unlockIndex grows for every earlier slot that is not Collected, including slots that have long been unlocked and are merely waiting for a click. PlayGlowEffect, the one visual cue at hand, runs only when _showNewRewardsFx is set, and that flag stands for a freshly generated row and flashes every button that gets drawn.

Take a row of three in the states UnLocked, UnLocked, Locked. A free card turns the third entry to UnLocked. Under the present lines unlockIndex is 2 when the loop reaches it, so its delay is 1.6 seconds and it does not glow. With the new lines the same slot gets a delay of 0 and glows once, while the first two keep 0 and 0.8. For Collected, Locked, Locked the card opens the second slot, whose delay is 0 either way, so the only difference there is the glow; the third stays at 0.8.

I want the mark to be an index held next to the two existing pieces of view state, with -1 for none, in the same way as _effectWaitButton. Reusing _showNewRewardsFx would flash the whole row and hide the very thing I want to point at. Storing a mark on the saved entry would put a passing visual cue into persisted data, where it would have to be cleared later and could replay after a restart. A private field on the component has neither problem.

To get the index, the lookup becomes Array.FindIndex with the same predicate, so the same entry is chosen as before. With nothing locked it returns -1, no state changes and no mark is set, and MenuUpdate is still called, just as a null result from Find leads to today. The method stays public, void and without parameters, because GemMineVideoAdButton calls it as a plain statement and any other hookup should go on working.

The mark has to last for exactly one drawing of the row. SetButtons therefore resets it after the loop, beside _showNewRewardsFx, so a later refresh caused by gems does not flash the slot again. Two cards used one after the other each set their own index and each get their own flash, provided MenuUpdate reaches SetButtons within the same call, as it probably does. A later refresh gives the slot its ordinary staggered delay again; I expect the button to use that value only when it opens, but that still has to be checked in GemMineCollectButton.

I leave unlockIndex counting the free slot like any other uncollected one. Skipping it would move the slots behind it 0.8 seconds earlier, a timing change nobody needs here. If a new row and a free unlock ever fell into the same drawing, the two conditions are joined with an or, so each button would still get a single PlayGlowEffect call. A slot whose claim is in progress should not be picked by the card, since a claim probably needs the UnLocked state and the lookup only matches Locked.

A test should use the UnLocked, UnLocked, Locked row and check that after UnlockNextReward the third button has a delay of 0 and has glowed once, and that the other two have not glowed. A second refresh should add no further glow. A row with no locked entry should produce no glow from the card and leave all states as they were, and a row with two locked entries should open only the first of them.

@@ -49,6 +49,11 @@
         /// then clears the flag.
         /// </summary>
         private bool _showNewRewardsFx;
+        /// <summary>
+        /// Index of the button a free card has just unlocked, or -1 when none is; the next
+        /// SetButtons opens that slot without delay, flashes it once and then resets the index.
+        /// </summary>
+        private int _freeUnlockButton = -1;
 
         public const string SaveDataPlayerPrefs = "GemMineRewards";
 
@@ -168,7 +173,10 @@
                 GeneratedRewardSaveData rewardData = _saveData.GenerateRewards[i];
                 GemMineRewardBase reward = GemMineRewardsData.GetReward(rewardData);
                 GemMineCollectButton collectButton = _collectButtons[i];
-                collectButton.UnlockDelay = unlockIndex * 0.8f;
+                // A slot opened by a free card does not wait for the uncollected slots before it.
+                // It still counts in unlockIndex, so the slots after it keep their usual delays.
+                bool isFreeUnlock = _freeUnlockButton == i;
+                collectButton.UnlockDelay = isFreeUnlock ? 0f : unlockIndex * 0.8f;
                 collectButton.SetGemAmount(GemMineCollectedGems.GetRequiredGems(i));
                 collectButton.SetGoldAmount(rewardData.GoldAmount);
                 collectButton.SetIcon(reward.Icon);
@@ -176,7 +184,8 @@
                 collectButton.SetName(reward.GetName(rewardData));
                 collectButton.Setstate(rewardData.State);
 
-                if (_showNewRewardsFx)
+                // A new row flashes every button, a free card only the one it opened.
+                if (_showNewRewardsFx || isFreeUnlock)
                     collectButton.PlayGlowEffect();
 
                 if (rewardData.State != RewardState.Collected)
@@ -184,6 +193,7 @@
             }
 
             _showNewRewardsFx = false;
+            _freeUnlockButton = -1;
         }
 
         protected void Load()
@@ -227,15 +237,19 @@
         }
 
         /// <summary>
-        /// A free card: unlocks the first locked reward without its gems.
+        /// A free card: unlocks the first locked reward without its gems, and marks its button so
+        /// the menu refresh opens it at once and flashes it.
         /// </summary>
         public void UnlockNextReward()
         {
-            // Array.Find returns the first locked entry in row order; with none locked, only the
-            // menu refresh happens, and MenuUpdate also saves the change.
-            GeneratedRewardSaveData locked = System.Array.Find(_saveData.GenerateRewards, a => a.State == RewardState.Locked);
-            if (locked != null)
-                locked.State = RewardState.UnLocked;
+            // Array.FindIndex returns the first locked entry in row order, or -1 with none locked;
+            // then only the menu refresh happens. MenuUpdate also saves the change.
+            int lockedIndex = System.Array.FindIndex(_saveData.GenerateRewards, a => a.State == RewardState.Locked);
+            if (lockedIndex >= 0)
+            {
+                _saveData.GenerateRewards[lockedIndex].State = RewardState.UnLocked;
+                _freeUnlockButton = lockedIndex;
+            }
 
             MenuUpdate();
         }
